The fee box in the city fee form only works on a machine whose culture is Brazilian Portuguese. Elsewhere, simply clicking a city and pressing Salvar turns a fee such as 1234,50 into a very different number and saves it. Leaving the box with text that is not a number, such as a lone comma or pasted text with several commas, throws an unhandled exception. Showing, reading and saving the fee should give the same amount on any machine. Text that is not an amount must not crash the form or be saved.

The form moves the fee between two shapes. When a row is clicked, CellClick turns the stored value into currency text with ToString("C"). Entering the box strips that text with RemoveCaractereDecimal, which keeps only digits and ','. Leaving the box turns the stripped text back into currency text through Convert.ToDouble and ToString("C"). Salvar strips the box once more and passes the result, for example "1234,50", to AtualizaValorAtendimento.

The whole path assumes ',' is the decimal separator and '.' groups thousands. RemoveCaractereDecimal drops '.', and the KeyPress handler turns a typed '.' into ','. Yet Convert.ToDouble and ToString("C") follow the current culture, and the Leave comment says so. The two halves agree only when the machine culture is Brazilian.

Here is the concrete damage on an en-US machine with a stored fee of 1234.5. CellClick shows "$1,234.50". It then focuses the box, and Enter strips that to "1,23450". When the user clicks Salvar the box loses focus first. Leave runs Convert.ToDouble("1,23450"), which reads ',' as a thousands separator and gives 123450, so the box shows "$123,450.00". Salvar strips that to "123,45000" and stores it. A click followed by Salvar, with no typing at all, multiplies the fee by roughly a hundred.

The second weakness is independent of culture. KeyPress lets digits and a single ',' through, but a lone "," is still possible, and a paste through the context menu skips KeyPress entirely. With "," in the box, Leave calls Convert.ToDouble(","), which throws a FormatException inside an event handler. With a pasted "1,2,3" the Brazilian parse fails the same way. Salvar has no check of its own, so such text would be handed to AtualizaValorAtendimento as is.

There are two ways to fix the culture half. One is to make RemoveCaractereDecimal aware of the current culture and keep whichever separator it uses. That would change what Salvar passes on, for example "1234.50" on an en-US machine, and the stored format probably depends on the comma. It would also clash with KeyPress, which forces ','. The other way pins every conversion in the form to one culture whose decimal separator is ',', and that is the culture the code was evidently written for. I take the second way: a static read-only CultureInfo for "pt-BR", used by every ToString("C") and every parse in the form. What AtualizaValorAtendimento receives stays exactly the same digits-and-comma string it gets today.

CellClick needs the culture in two spots. ToString("C", cultura) shows the Brazilian currency text that RemoveCaractereDecimal was written for. I also pass cultura to Convert.ToDouble. If Valor_Atendimento is a numeric column the provider is ignored. If the fee is probably kept as text, since it is written back as a string, then "1234,50" is read correctly instead of following the machine culture. The null case keeps its zero.

For parsing, I add one private helper, TentaConverterValor. It strips the text with RemoveCaractereDecimal and treats an empty result as zero, which matches how Salvar has always stored an empty box as "0". Otherwise it calls double.TryParse with NumberStyles.AllowDecimalPoint and the fixed culture. After stripping, only digits and commas remain. Allowing only the decimal point means "1,2,3" is refused rather than read with group separators. "1234," still parses as 1234, as it would with Convert.ToDouble, and "," alone fails.

Leave now calls the helper, and only rewrites the box when it gets a number back, formatting it with ToString("C", cultura). The empty-text guard stays, so an empty box is still left empty. Text that is not a number is left as typed instead of throwing. I don't show a message inside Leave, because a dialog in a focus event tends to start its own focus changes. The refusal belongs in Salvar. Pasted text with no digits at all, such as "abc", now strips to nothing and becomes "R$ 0,00". Before, it crashed. This matches what Salvar already did with an empty result.

Salvar gains a check right after the iIdAlterar guard and before the Yes/No question. Asking for confirmation and then refusing would be odd. If the helper rejects the text, Salvar shows a warning in the same style as the existing "Selecione uma cidade" message, puts focus back in the box and returns without writing. When the text is valid, the saving lines stay as they are. The stripped text is sent, and an empty result becomes "0". So a valid amount reaches AtualizaValorAtendimento in the same form as before. Focusing the box fires Enter again, so the user sees the bare digits selected and ready to retype.

The first example on an en-US machine now runs like this. CellClick shows "R$ 1.234,50", Enter strips it to "1234,50", and Leave parses 1234.5 and shows "R$ 1.234,50" again. Salvar sends "1234,50". For a lone "," on any machine, Leave leaves "," in place, and Salvar warns and writes nothing.

Enter and KeyPress need no change. Enter strips whatever currency text is in the box, and with the culture fixed that text always has the Brazilian layout. The header comment at the top of the file and the comment in Leave both describe the old behaviour. The Leave comment says parsing follows the current culture, which will no longer be true. I rewrite both to say that the conversions use the Brazilian culture on any machine and that unparseable text stays as typed until Salvar refuses it. The helper's own comments explain why an empty result counts as zero.

Callers only construct the form with its parameterless constructor, so nothing they depend on changes. The new field is private and static, and the helper is private. The one thing a user will notice, besides the fix itself, is the new warning when Salvar meets text that is not an amount.

A test should set the thread culture to en-US and open the form. It should put "R$ 1.234,50" through the Enter and Leave handlers and check that the box ends on the same text and that the stripped value is "1234,50". Further cases should show that "," and "1,2,3" leave the box unchanged instead of throwing, that "1234," becomes "R$ 1.234,00", and that pasted "abc" becomes "R$ 0,00". Since the handlers are private, the test will probably have to drive them through the focus events or reflection.

@@ -4,11 +4,15 @@
  * SelectAlteraValorAtendimento and puts its fee, in currency format, in the text box. Salvar then
  * writes the stripped text back with AtualizaValorAtendimento and reloads the grid. While the box
  * has focus it holds plain digits with at most one comma, and on leaving it is formatted as
- * currency again; RemoveCaractereDecimal does the stripping in both directions.
+ * currency again. Parsing and formatting always use the Brazilian culture, whatever the
+ * machine's culture, because the stripped text always uses ',' as its decimal separator; text
+ * that does not form a number is left as typed and Salvar refuses to save it.
+ * RemoveCaractereDecimal does the stripping in both directions.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenraTor.FrmConsultas
@@ -19,6 +23,13 @@
 
         /// <summary>Id of the city whose fee is in TextValorAtendimento; 0 before a row is picked.</summary>
         private int iIdAlterar;
+
+        /// <summary>
+        /// Culture used to show and read the fee. The stripped text keeps ',' as its only
+        /// separator and AtualizaValorAtendimento receives it that way, so the conversions must not
+        /// follow the machine's culture.
+        /// </summary>
+        private static readonly CultureInfo cultura = new CultureInfo("pt-BR");
 
         public FrmConsultaValorAtendimento()
         {
@@ -63,8 +74,9 @@
             {
                 LbCidade.Text = "Cidade : " + dt.Rows[0]["Nome_Municipio"].ToString() + " - " + dt.Rows[0]["UF"].ToString();
                 object oValor = dt.Rows[0]["Valor_Atendimento"];
-                // A null fee is shown as a zero amount instead of failing the conversion.
-                TextValorAtendimento.Text = Convert.ToDouble(oValor == DBNull.Value ? 0 : oValor).ToString("C");
+                // A null fee is shown as a zero amount instead of failing the conversion. A fee
+                // kept as text is read with ',' as the decimal separator.
+                TextValorAtendimento.Text = Convert.ToDouble(oValor == DBNull.Value ? 0 : oValor, cultura).ToString("C", cultura);
                 TextValorAtendimento.Focus();
             }
         }
@@ -75,6 +87,16 @@
             if (iIdAlterar == 0)
             {
                 MessageBox.Show("Selecione uma cidade para alterar o valor !", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Text such as "," or a pasted "1,2,3" is no amount; it is refused before asking, so
+            // nothing that cannot be read back as a fee is written.
+            double dValor;
+            if (!TentaConverterValor(TextValorAtendimento.Text, out dValor))
+            {
+                MessageBox.Show("Valor do atendimento inválido !", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextValorAtendimento.Focus();
                 return;
             }
 
@@ -120,11 +142,14 @@
 
         private void TextValorAtendimento_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(TextValorAtendimento.Text))
+            double dValor;
+            // Text that is not a number, such as "," alone or a pasted "1,2,3", stays as typed
+            // instead of throwing; Salvar refuses it.
+            if (!string.IsNullOrEmpty(TextValorAtendimento.Text) && TentaConverterValor(TextValorAtendimento.Text, out dValor))
             {
-                // For example, "1234,5" is parsed and shown again in currency format; both the
-                // parsing and the format follow the current culture.
-                TextValorAtendimento.Text = Convert.ToDouble(RemoveCaractereDecimal(TextValorAtendimento.Text)).ToString("C");
+                // For example, "1234,5" is parsed and shown again as "R$ 1.234,50"; both the
+                // parsing and the format use the Brazilian culture on any machine.
+                TextValorAtendimento.Text = dValor.ToString("C", cultura);
             }
         }
 
@@ -142,5 +167,24 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Reads the fee from currency or plain text with ',' as the decimal separator. Returns
+        /// false, without throwing, when what is left after stripping is not a number.
+        /// </summary>
+        private bool TentaConverterValor(string pValor, out double pResultado)
+        {
+            string sValor = RemoveCaractereDecimal(pValor);
+            // Nothing left after stripping counts as zero, the amount Salvar has always stored for
+            // an empty box.
+            if (string.IsNullOrEmpty(sValor))
+            {
+                pResultado = 0;
+                return true;
+            }
+            // Only digits and ',' remain, so a second ',' is refused rather than read as a group
+            // separator.
+            return double.TryParse(sValor, NumberStyles.AllowDecimalPoint, cultura, out pResultado);
+        }
     }
 }
